An event-log trigger stores "%" for every text field left blank, yet nothing in the class says what "%" means or can tell whether an actual event satisfies the trigger. The only comparison offered is literal equality between two triggers, so a blank field equals nothing but another "%".

We want to ask a trigger whether an event's id, source, log name, event type and message fit it, with "%" standing for any text anywhere in a field and letter case ignored. Severity stays out of this. Equality, hashing and stored values must not change.

The constructor turns each blank text argument into "%", which is plainly meant as "anything goes". That meaning exists only as five repeated literals, though. No member acts on it, and the one comparison available, Equals, treats "%" as an ordinary character. A trigger can therefore describe a family of events but cannot recognise a member of that family.

Take a trigger built with event id "7" and source "Disk%", everything else blank, and an event with id "7", source "DiskMonitor", log "System", type "Error" and message "Bad block". The only way to compare them today is to wrap the event in a second trigger and call Equals. The ids agree, but string.Equals on "Disk%" and "DiskMonitor" is false, so the answer is false. Even with identical sources, the blank log name would fail, because "%" is not "System".

Loosening Equals is tempting and wrong. Wildcard matching is not symmetric or transitive: "%" fits both "System" and "Security", which do not fit each other, so only a hash that ignored the text fields could stay consistent with it. I also know that EventLogService calls both Equals and GetHashCode on triggers inside its own comparison, so changing either would probably merge entries that are distinct now. Both bodies stay as they are, and the comment in Equals gains a sentence saying that "%" is literal there, since the class will now have two notions of comparison.

So the feature becomes a separate method, Matches, taking the five text values in the same order as the constructor. It returns true only when every field fits. For the example above it compares "7" with "7" directly, finds that "DiskMonitor" starts with "Disk", and accepts the three remaining fields because their pattern is the bare wildcard. The result is true, and with source "Network" it is false.

Severity needs a decision. The constructor collapses a null severity to the enum's zero value through GetValueOrDefault, so afterwards an omitted severity and an explicit zero look the same. If Matches took a severity and compared it, a trigger created without one would silently reject most events; if it treated zero as "any", an explicit zero would lose its meaning. Leaving it out and saying so in the summary is the honest choice, and a caller who cares can still read the Severity property.

For the pattern itself I considered translating to a regular expression. That means escaping the text, anchoring it, and remembering the option that lets a dot cross line breaks, because event messages often span several lines. Splitting on "%" is simpler. The first piece must start the value, the last must end it, and the middle ones must appear in order between them. Taking the leftmost occurrence of each middle piece is enough, since an earlier hit always leaves the most room for the rest, and no backtracking is needed.

Two cases deserve care in that helper. The pattern "ab%ba" against "aba" passes both a prefix and a suffix check, although the two pieces would have to share the letter b; requiring the value to be at least as long as both together gives the right false. Order matters as well: "%bad%sector%" fits "Bad block, sector 12" but not "Sector 12 is bad", because the search for "sector" begins after "bad" and nothing is left there. Consecutive wildcards just produce empty pieces, which are found at once and consume nothing.

I use OrdinalIgnoreCase throughout, since log and source names on Windows are not case-sensitive and a culture-dependent comparison would make results vary by machine. A null argument is read as empty text, so an event without a message still fits a trigger that does not constrain the message, while it fails one that asks for particular words. Only "%" is special, being the only wildcard the constructor establishes; an underscore remains an underscore, which matters because it can appear in real source names. One limit follows: a pattern cannot insist on a literal percent sign. "90% full" does fit "90% full", but it fits "90 times full" too.

Because the constructor's default and the matcher must now agree on the same character, I put it in one private constant and use it in both. The constructor still yields "%" for null, empty and whitespace arguments, so stored values are unaffected. The members carry explicit DataMember attributes, and neither a private constant nor a method adds anything to the serialized form. The opening comment should mention the new ability as well.

Tests should pin the all-blank trigger accepting any event, including one whose values are all null; exact, prefix, suffix and middle patterns; the "aba" overlap; piece order; a message containing line breaks; and differing case. One more should show that a trigger with "Disk%" matches the source "DiskMonitor" while remaining unequal to a trigger built with that source, so that the two comparisons are never folded into one later.

@@ -2,7 +2,8 @@
  * Describes an event-log trigger made of event id, source, log name, event type, message and
  * severity, all fixed at construction. Blank text fields are stored as "%", so none of them is
  * null after the constructor runs. Value equality and a matching hash let triggers be compared
- * with each other or used as set and dictionary keys.
+ * with each other or used as set and dictionary keys. Matches is the looser check: it tells
+ * whether an event's text fields fit the trigger, reading "%" as any run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [DataContract]
     public class EventLogTrigger : IEquatable<EventLogTrigger>
     {
+        // Stands for any run of characters, including none. A field holding only this is unconstrained.
+        private const string Wildcard = "%";
+
         /// <summary>
         /// Any text argument that is null, empty or whitespace becomes "%", and a null severity
         /// becomes the enum's zero value. For example, EventLogTrigger(" ", "App") gives EventId
@@ -22,11 +26,11 @@
         /// </summary>
         public EventLogTrigger( string eventId = null, string source = null, string logName = null, string eventType = null, string message = null, [JsonConverter(typeof(EventLogSeverityConverter))] EventLogSeverity? severity = null )
         {
-            EventId = !string.IsNullOrWhiteSpace( eventId ) ? eventId : "%";
-            Source = !string.IsNullOrWhiteSpace( source ) ? source : "%";
-            LogName = !string.IsNullOrWhiteSpace(logName) ? logName : "%";
-            EventType = !string.IsNullOrWhiteSpace( eventType ) ? eventType : "%";
-            Message = !string.IsNullOrWhiteSpace( message ) ? message : "%";
+            EventId = !string.IsNullOrWhiteSpace( eventId ) ? eventId : Wildcard;
+            Source = !string.IsNullOrWhiteSpace( source ) ? source : Wildcard;
+            LogName = !string.IsNullOrWhiteSpace( logName ) ? logName : Wildcard;
+            EventType = !string.IsNullOrWhiteSpace( eventType ) ? eventType : Wildcard;
+            Message = !string.IsNullOrWhiteSpace( message ) ? message : Wildcard;
             Severity = severity.GetValueOrDefault();
         }
 
@@ -49,10 +53,23 @@
         [JsonConverter( typeof(EventLogSeverityConverter) )]
         public EventLogSeverity Severity { get; private set; }
 
+        /// <summary>
+        /// Tells whether an event's text fields all fit this trigger. "%" in a trigger field stands
+        /// for any run of characters, case is ignored, and a null argument counts as empty text.
+        /// Severity takes no part, because an omitted one cannot be told from the enum's zero value.
+        /// </summary>
+        public bool Matches( string eventId, string source, string logName, string eventType, string message )
+        {
+            return IsLike( EventId, eventId ) && IsLike( Source, source ) &&
+                   IsLike( LogName, logName ) && IsLike( EventType, eventType ) &&
+                   IsLike( Message, message );
+        }
+
         public bool Equals( EventLogTrigger other )
         {
             // Compares every field with ordinal, case-sensitive string equality, so the log names
-            // "Application" and "application" differ.
+            // "Application" and "application" differ. "%" is an ordinary character here; only
+            // Matches treats it as a wildcard.
             return other != null && EventId == other.EventId &&
                    string.Equals( Source, other.Source ) && string.Equals( LogName, other.LogName ) &&
                    string.Equals( EventType, other.EventType ) && string.Equals( Message, other.Message ) && Severity == other.Severity;
@@ -93,5 +110,40 @@
                 return hashCode;
             }
         }
+
+        private static bool IsLike( string pattern, string value )
+        {
+            value = value ?? string.Empty;
+            string[] parts = pattern.Split( new[] { Wildcard }, StringSplitOptions.None );
+            if ( parts.Length == 1 )
+            {
+                return string.Equals( pattern, value, StringComparison.OrdinalIgnoreCase );
+            }
+
+            // The length check keeps the first and last parts from overlapping, so "ab%ba" does
+            // not fit "aba".
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if ( value.Length < first.Length + last.Length ||
+                 !value.StartsWith( first, StringComparison.OrdinalIgnoreCase ) ||
+                 !value.EndsWith( last, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            // The middle parts must follow in order; the leftmost hit leaves most room for the rest.
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for ( int i = 1; i < parts.Length - 1; i++ )
+            {
+                int found = value.IndexOf( parts[i], position, end - position, StringComparison.OrdinalIgnoreCase );
+                if ( found < 0 )
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
